Exporting invoice notifications with the kpzdjsTemplate template only takes the rows that are checked in the grid. If the user has highlighted a row but checked none, the export gets no rows at all, although opening the editor in the same situation works on the highlighted row. Export should use the highlighted row when nothing is checked, so both actions follow one rule. Exports with checked rows must stay as they are.

Two actions here answer the question "which rows does the user mean?" differently. ShowUpdateView looks at SelectedDC first and, when its count is zero, takes SelectItem. The templated export builds its collection straight from SelectedDC.Values and never considers SelectItem. With nothing checked it therefore passes an empty collection to WPF_DataExport and still shows the dialog. SelectItem is probably the row highlighted in the grid, so a user who can open that row for editing gets nothing out of exporting it.

I want the rule in one place, not a second copy of the if/else inside the export. A small private helper that returns a list fits both actions: the export needs every checked row, while the editor needs only the first. Using it in ShowUpdateView as well means the two cannot drift apart again. Exporting every row loaded in the grid when none is checked would be another possibility, but it would disagree with the editor and could produce a far larger file than the user expects.

Take two checked rows, A and B, with C highlighted. Today the editor gets A and the export gets A and B; with the helper the list is A and B, so both results are the same as before. Now take no checked rows and C highlighted. Today the editor gets C but the export gets zero rows; afterwards the list holds just C, the editor still gets C, and the export contains one row. Checked rows always win, and the highlighted one is never added to them.

The remaining case is nothing checked and nothing highlighted. SelectItem is then null, and I leave it out so that the export never receives a null entry. The list is empty, the export passes an empty collection as it does now, and FirstOrDefault gives the editor null, which is what it would have taken from SelectItem anyway. The row order still comes from SelectedDC.Values, and the template name, the EntityAttribute argument and the call to SetEntityAtributeMinlenth ahead of the export all stay put. I keep deletion out of this rule on purpose: removing a row merely because it is highlighted is a much riskier default than exporting it, and the helper's comment should say so.

The comment saying that only checked rows are exported becomes false and has to be reworded. One thing still has to be checked: the base class may refuse an export before this override is reached when nothing is checked, in which case that guard would need the same rule. A test should pin down four cases for the exported collection: several rows checked, rows checked with a different one highlighted, only a highlighted row, and neither. The same cases for the editor should confirm that the record it loads has not changed.

@@ -32,15 +32,7 @@
         /// </summary>
         protected override EditDataResult ShowUpdateView(object parentWindow, bool isView)
         {
-            ParentClass DataValue = null;
-            if (SelectedDC.Count > 0)
-            {
-                DataValue = SelectedDC.First().Value;
-            }
-            else
-            {
-                DataValue = SelectItem;
-            }
+            ParentClass DataValue = GetTargetRows().FirstOrDefault();
             switch (MenuTag)
             {
                 // Expects a kp_tzd row. IsModify is set after kpzdInitAdd and before InitData,
@@ -194,12 +186,31 @@
                 AddVisibleColumn(selectTable, "statistics_unit_two", "count_unit_two", -1);
                 AddVisibleColumn(selectTable, "合计数量(一)", "Quantity", -1);
                 AddVisibleColumn(selectTable, "合计数量(二)", "second_quantity", -1);
-                // Runs before WPF_DataExport, which receives EntityAttribute. Only the checked
-                // rows in SelectedDC are exported, using the "kpzdjsTemplate" template.
+                // Runs before WPF_DataExport, which receives EntityAttribute. The checked rows
+                // are exported, or the highlighted row when none is checked, using the
+                // "kpzdjsTemplate" template.
                 SetEntityAtributeMinlenth(AsEntity.GetType().Name, MenuTag);
-                ((RCDataExportViewModel)wpfDataExport.DataContext).WPF_DataExport(new ObservableCollection<ParentClass>(SelectedDC.Values.ToList<ParentClass>()), selectTable, true, "kpzdjsTemplate", EntityAttribute);
+                ((RCDataExportViewModel)wpfDataExport.DataContext).WPF_DataExport(new ObservableCollection<ParentClass>(GetTargetRows()), selectTable, true, "kpzdjsTemplate", EntityAttribute);
             }
             ((Window)wpfDataExport).ShowDialog();
+        }
+        /// <summary>
+        /// The rows that editing and exporting work on: every checked row in SelectedDC, or
+        /// SelectItem alone when nothing is checked. Empty when there is neither. Deletion does
+        /// not use this, so a row that is only highlighted is never deleted through it.
+        /// </summary>
+        private List<ParentClass> GetTargetRows()
+        {
+            List<ParentClass> rows = new List<ParentClass>();
+            if (SelectedDC.Count > 0)
+            {
+                rows.AddRange(SelectedDC.Values);
+            }
+            else if (SelectItem != null)
+            {
+                rows.Add(SelectItem);
+            }
+            return rows;
         }
         /// <summary>
         /// Text filters go back to empty strings, while date, selection and sdhz filters go back to
